Output Folder for the routing output action only works with a bare folder id. The hint invites people to "enter the target folder", and what they usually have at hand is the folder's link from the browser, but that whole link is used as if it were the id.

Accept a pasted folder link, both for the upload and as the browse dialog's starting point, and say so in the hint. Ignore surrounding spaces, and treat a blank value as no folder. A link that names no folder must end in Error with a clear message, never in an upload somewhere else. Bare ids keep working.

Today `Load` copies the text of the Output Folder setting straight into `OutputFolder` and makes one adjustment: a null or empty value becomes `DriveConstants.DEFAULT_ID`. Everything else counts as a folder id, whatever it looks like. The comment beside that code says the upload and the dialog always receive a non-empty id, which is true only in the weakest sense. They receive a non-empty string, and nothing checks that it has the shape of an id.

The hint on the setting reads "Enter the target folder on Google Drive". It doesn't mention an id, and a person with the folder open in a browser has its link, not its id. Pasting that link is the natural thing to do. The link then travels on as the folder id, and Drive probably refuses it, because no folder has such an id. The user has followed the hint and gets a failure that doesn't point back at the setting.

Take a value ending in `/drive/folders/1AbC_d-9?usp=sharing`. Under the present lines `OutputFolder` is that complete text, question mark and all. Under the new lines the part from the question mark on is split off, the path is cut at its slashes, and the segment after `folders` is `1AbC_d-9`, which becomes `OutputFolder`. The browse dialog gains in the same way, since it takes its starting folder from the same property.

The second form I want to accept carries the id in the query, as in `/open?id=1AbC_d-9`. There the path has no `folders` segment, so the search of the path gives null and the query is searched for a parameter starting with `id=`. The path goes first because a `folders` segment says outright that the target is a folder, while an `id` parameter may belong to any kind of item. If such an id turns out to be a file, this code can't know it, and the refusal is left to Drive as it would be for a wrong bare id.

Telling a link from an id has to be safe for every configuration already saved. I use the slash as the only sign: Drive ids are made of letters, digits, hyphens and underscores, and any real link contains a slash. Text without one is returned as it stands, with no check on its characters. A saved id such as `1AbC_d-9` therefore still gives `1AbC_d-9`, and an unusual alias keeps whatever meaning it has now.

I considered `System.Uri` and decided against it. It needs an absolute address, and people often copy a link without its scheme, which would then need a second path through the code. Splitting on the hash, question mark, slash and ampersand covers both cases in a few lines. I also don't compare the host: the code only extracts an id and never contacts the address, so a host list would add upkeep and protect nothing.

The fragment is dropped before the question mark is looked for. A fragment may contain a question mark of its own, and in the other order its content could pass for the query. A trailing slash after the id does no harm, because the id is still the segment following `folders`. An account segment earlier in the path doesn't matter either, since the search doesn't depend on position.

The important decision is what to do with a link that names no folder, for example one ending in `/file/d/9zYx/view`. Replacing it with `DriveConstants.DEFAULT_ID` would be the easy continuation of what `Load` does for an empty value, but it would put a routed document in a place nobody chose and could report success. So `OutputFolder` becomes null in that case, and `OutputDocument` stops with `ActionResult.Error` and a message that names the setting.

I use null rather than a separate flag next to a default id. With a flag, code that forgets to look at it would quietly use the default folder. With null, there is no plausible id to use by mistake. The check sits right after `settings.Load(output_settings)`, ahead of `CreateClient`, because no connection is needed to know that the link is unusable. The message leaves out the pasted text, since a sharing link can carry parameters that don't belong in a log.

The browse dialog needs the opposite treatment. Someone who pressed the button is about to pick a folder, so an unreadable link should not stand in the way. There the null falls back to `DriveConstants.DEFAULT_ID`, the same starting point as when nothing is saved. Starting a dialog there is harmless, because nothing is stored until the user confirms a folder.

Whitespace belongs to the same problem, as copied text often brings a space or a line break with it. At present a value of two spaces is not empty, so it is used as an id. With `string.IsNullOrWhiteSpace` it counts as no folder and becomes the default, and any other value is trimmed before it is read. A saved id with a stray space changes from an id that can hardly match to the one that was meant.

The setting's id, `OutputFolder`, stays as it is, and so does the stored text. Only the reading of that text changes, so nothing saved needs converting. The hint gains a mention of the link, because otherwise nobody would learn that it works. The header comment says the steps match `JobOutputDocumentProvider`, and that stops being true, so it has to name the difference. That class probably has the same gap, but it serves another action and deserves its own decision.

I keep the link reading in a small nested class next to `Settings` instead of growing `Load`. `Load` then shows the two policies, blank means default and everything else is read, while the details of link forms live in one place. The helper is private and nothing outside the provider is meant to depend on it. If the other provider is to accept links later, it can be moved out then.

A test should go through the provider with a fake client and look at the folder id that reaches it. It should pin down a bare id, the `folders` link with and without a query, the `id=` link, an id wrapped in spaces, and a blank value giving `DriveConstants.DEFAULT_ID`. The case I care about most is the `/file/d/9zYx/view` link: the result must be `ActionResult.Error`, one user error message must be logged, and no upload may be attempted. A link ending in `/folders/` with nothing after it should behave the same way, because an empty segment is not an id.

@@ -2,9 +2,10 @@
  * Uploads a document to a Google Drive folder as a routing output action, and lets the user choose
  * the folder through a browse dialog. SettingDefinitions hooks the browse handler and declares the
  * settings. Both OutputDocument and OnBrowseSetting reload those settings through the nested
- * Settings class and create a Drive client from the shared connector before acting. The steps
- * match JobOutputDocumentProvider; only the registered action and the implemented interface
- * differ.
+ * Settings class and create a Drive client from the shared connector before acting. The Output
+ * Folder may be a folder id or a pasted folder link; FolderReference turns either into an id.
+ * Apart from that link support, the registered action and the implemented interface, the steps
+ * match JobOutputDocumentProvider.
  */
 using System;
 using PriraTor.Connectors.Google.Drive.Library;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns Error when no client can be created or an exception is thrown, Failure when the
+        /// Returns Error when Output Folder is a link that names no folder, when no client can be
+        /// created or when an exception is thrown, Failure when the
         /// upload reports no success, and Success otherwise; document_references and document_info
         /// are not read.
         /// </summary>
@@ -54,6 +56,14 @@
             {
                 var settings = new Settings();
                 settings.Load(output_settings);
+
+                // An unreadable link must not fall back to the default folder, or the document
+                // would land in a place nobody chose.
+                if (settings.OutputFolder == null)
+                {
+                    context.LogUserErrorMessage("Output Folder holds a link that does not name a Google Drive folder. Browse for the folder or paste its link.");
+                    return ActionResult.Error;
+                }
 
                 IDriveClient client;
                 if (!_connector.CreateClient(context, connection_settings, out client))
@@ -103,10 +113,11 @@
                     case Settings.OUTPUT_FOLDER_PARAM_ID:
                         {
                             // The dialog lists folders only and starts at the saved folder, or at
-                            // DriveConstants.DEFAULT_ID when none is saved.
+                            // DriveConstants.DEFAULT_ID when none is saved or the saved link names
+                            // no folder.
                             BrowseWindowPresenter browse_window_presenter = new BrowseWindowPresenter(
                                 new GoogleDriveBrowseWindowMediator(client,
-                                    BrowseTypes.FOLDER), settings.OutputFolder);
+                                    BrowseTypes.FOLDER), settings.OutputFolder ?? DriveConstants.DEFAULT_ID);
 
                             File selected_folder = null;
 
@@ -137,6 +148,85 @@
 
 
         /// <summary>
+        /// Reads the text of Output Folder, which is either a bare folder id or a link copied from
+        /// the browser. Only text with a slash is taken as a link, since no id contains one.
+        /// </summary>
+        private static class FolderReference
+        {
+            private const string FOLDERS_SEGMENT = "folders";
+            private const string ID_PARAMETER_PREFIX = "id=";
+
+            /// <summary>
+            /// Returns a bare id as it stands, the id named by a link, or null when the link names
+            /// no folder.
+            /// </summary>
+            public static string ToFolderId(string text)
+            {
+                if (text.IndexOf('/') < 0)
+                {
+                    return text;
+                }
+
+                // The fragment goes first, because it may contain a question mark of its own.
+                string path = text.Split('#')[0];
+                string query = "";
+                int query_start = path.IndexOf('?');
+                if (query_start >= 0)
+                {
+                    query = path.Substring(query_start + 1);
+                    path = path.Substring(0, query_start);
+                }
+
+                return FindInPath(path) ?? FindInQuery(query);
+            }
+
+            private static string FindInPath(string path)
+            {
+                // The id is the segment right after "folders", wherever that stands in the path.
+                string[] segments = path.Split('/');
+                for (int i = 0; i < segments.Length - 1; i++)
+                {
+                    if (segments[i] == FOLDERS_SEGMENT && IsFolderId(segments[i + 1]))
+                    {
+                        return segments[i + 1];
+                    }
+                }
+                return null;
+            }
+
+            private static string FindInQuery(string query)
+            {
+                foreach (string parameter in query.Split('&'))
+                {
+                    if (parameter.StartsWith(ID_PARAMETER_PREFIX, StringComparison.Ordinal))
+                    {
+                        string id = parameter.Substring(ID_PARAMETER_PREFIX.Length);
+                        if (IsFolderId(id))
+                        {
+                            return id;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            private static bool IsFolderId(string text)
+            {
+                foreach (char c in text)
+                {
+                    bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                                   (c >= '0' && c <= '9') || c == '-' || c == '_';
+                    if (!allowed)
+                    {
+                        return false;
+                    }
+                }
+                return text.Length > 0;
+            }
+        }
+
+
+        /// <summary>
         /// Load reads the same two ids that SettingDefinitions declares, so the constants must stay
         /// in step with both.
         /// </summary>
@@ -146,24 +236,31 @@
             public const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
 
             public ISetting FormPosition { get; private set; }
+            /// <summary>
+            /// The id of the target folder, or null when the setting holds a link that names none.
+            /// </summary>
             public string OutputFolder { get; private set; }
 
             public void Load(ISettings action_settings)
             {
                 FormPosition = action_settings[FORM_POSITION];
-                OutputFolder = action_settings[OUTPUT_FOLDER_PARAM_ID].Value;
-                // A null or empty folder is replaced with DriveConstants.DEFAULT_ID, so the upload
-                // and the dialog always receive a non-empty id.
-                if (string.IsNullOrEmpty(OutputFolder))
+                string folder_text = action_settings[OUTPUT_FOLDER_PARAM_ID].Value;
+                // A blank folder is replaced with DriveConstants.DEFAULT_ID; an unreadable link is
+                // not, so that each caller decides what to do about it.
+                if (string.IsNullOrWhiteSpace(folder_text))
                 {
                     OutputFolder = DriveConstants.DEFAULT_ID;
                 }
+                else
+                {
+                    OutputFolder = FolderReference.ToFolderId(folder_text.Trim());
+                }
             }
 
             public static bool SettingDefinitions(IContext context, ISettings output_settings)
             {
                 output_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
-                output_settings.AddBrowseSetting(OUTPUT_FOLDER_PARAM_ID, "Output Folder", "Enter the target folder on Google Drive");
+                output_settings.AddBrowseSetting(OUTPUT_FOLDER_PARAM_ID, "Output Folder", "Enter the target folder on Google Drive, or paste the link to it");
                 // Form Position is hidden from the form and only handed to the browse dialog as an
                 // ISetting.
                 output_settings[FORM_POSITION].Visible = false;
